The shop popup gives no clue about what it is doing. ShopScreen sets a title and message on it for each upgrade. If UpdateLanguage runs afterwards, those texts silently revert to "Shop" / "Insufficient credits", and nothing records that the caller's text was lost. The dialog also loads a custom font from a path with a space in its name. If that file is missing, construction fails without saying which file was wanted. I want console diagnostics for text changes, for defaults overwriting custom text, and for font load failures. Behaviour and the texts shown must not change.

The dialog has two labels. `dialogTitleText_` holds the title and `dialogText_` holds the message. `UpdateLanguage` writes the literal defaults "Shop" and "Insufficient credits" into them unconditionally. A comment there warns that calling it later overwrites anything passed to `setDialogMessage` or `setDialogTitle`. The warning is only in the source, though. At run time the overwrite leaves no trace. ShopScreen builds one dialog and sets texts such as "Upgrade Maxed" or "Upgrade Cost: …" per purchase, and a test reads the title back through `getDialogTitle`. So a stray `UpdateLanguage` call is exactly the kind of bug that shows up as "the popup shows the wrong text" with nothing to go on.

The second weak spot is in the constructor. After `InitializeWidget` it replaces the system fonts with `new UIFont("/Application/galdanix_data/Fonts/pirulen rg.ttf", …)` twice. If that asset is absent or misnamed, the constructor throws. The file name contains a space, which makes a typo easy. Whatever the toolkit's exception says probably does not name the dialog, so finding the failing widget means guessing.

I will add a small private `Log` helper that writes to `Console.WriteLine` with a "[ShopDialog] " prefix. `System` is already imported and the console is the only logging facility this code can rely on. I considered wiring up `onShowing` and `onShown` and logging from them, because they look like the natural hooks. But they are empty, and nothing in them subscribes them to any event. Hooking them up would change the dialog's event wiring, which is more than diagnostics should do. The real gaps are the silent text overwrite and the unexplained font failure, so the logging goes there.

In `UpdateLanguage`, before assigning the defaults, I check each label. If the current text is neither null/empty nor already the default, I log what is being replaced. The null/empty check matters because `InitializeWidget` calls `UpdateLanguage` while the labels are still fresh, and that first call must stay quiet. To keep the compared and assigned strings identical, I move the two defaults into private constants `DefaultTitle` and `DefaultMessage`. The assigned values stay exactly "Shop" and "Insufficient credits". The font path becomes a `FontPath` constant too, so the log message and the load use the same string.

For the fonts, I wrap the two assignments in a try/catch that logs the path and the exception message and then rethrows with a bare `throw`. The caller still gets the same exception with its original stack. The only addition is one console line naming the file. The existing comment about setting fonts after `InitializeWidget` stays accurate, because the assignments keep their position.

`setDialogMessage` and `setDialogTitle` will log the value they receive, showing "<null>" when a caller passes null. That way the console shows the sequence of texts a screen pushes into the dialog. The setters keep their names and signatures, and `getDialogTitle` is untouched, so the ShopScreen calls and the test's title read behave as before.

Here is an example. ShopScreen calls `setDialogTitle("Upgrade Maxed")`, and something later calls `UpdateLanguage`. Today the title simply becomes "Shop" with no output. With the change, the console first shows `[ShopDialog] Title set to "Upgrade Maxed"` and then `[ShopDialog] UpdateLanguage replaces title "Upgrade Maxed" with default "Shop"`, and the title still ends up "Shop". A second example is a build that lacks the font file. Today construction throws. Afterwards it still throws the same exception, but only after printing `[ShopDialog] Failed to load font "/Application/galdanix_data/Fonts/pirulen rg.ttf": ` followed by the message.

Tests should pin down three things. A freshly constructed dialog still reports "Shop" from `getDialogTitle`. After `setDialogTitle("Upgrade Maxed")` it reports "Upgrade Maxed". After a subsequent `UpdateLanguage` it reports "Shop" again. That confirms the logging changes no visible text. Console output does not need asserting; what matters is that behaviour is identical.

@@ -17,6 +17,10 @@
 		private Label dialogText_;
 
 		private LayoutOrientation _currentLayoutOrientation;
+
+		private const string DefaultTitle = "Shop";
+		private const string DefaultMessage = "Insufficient credits";
+		private const string FontPath = "/Application/galdanix_data/Fonts/pirulen rg.ttf";
 		
 		private void InitializeWidget()
 		{
@@ -118,8 +122,17 @@
 		
 		public void UpdateLanguage()
 		{
-			dialogTitleText_.Text = "Shop";
-			dialogText_.Text = "Insufficient credits";
+			// Report when custom texts are about to be lost to the defaults.
+			if (!String.IsNullOrEmpty(dialogTitleText_.Text) && dialogTitleText_.Text != DefaultTitle)
+			{
+				Log("UpdateLanguage replaces title \"" + dialogTitleText_.Text + "\" with default \"" + DefaultTitle + "\"");
+			}
+			if (!String.IsNullOrEmpty(dialogText_.Text) && dialogText_.Text != DefaultMessage)
+			{
+				Log("UpdateLanguage replaces message \"" + dialogText_.Text + "\" with default \"" + DefaultMessage + "\"");
+			}
+			dialogTitleText_.Text = DefaultTitle;
+			dialogText_.Text = DefaultMessage;
 		}
 		
 		private void onShowing(object sender, EventArgs e)
@@ -150,8 +163,16 @@
 			InitializeWidget();
 			// These fonts replace the system fonts set in InitializeWidget, so they must be set
 			// after it runs. Changing the fonts there has no visible effect.
-			dialogTitleText_.Font = new UIFont ("/Application/galdanix_data/Fonts/pirulen rg.ttf", 30, FontStyle.Regular);
-			dialogText_.Font = new UIFont ("/Application/galdanix_data/Fonts/pirulen rg.ttf", 22, FontStyle.Regular);
+			try
+			{
+				dialogTitleText_.Font = new UIFont (FontPath, 30, FontStyle.Regular);
+				dialogText_.Font = new UIFont (FontPath, 22, FontStyle.Regular);
+			}
+			catch (Exception ex)
+			{
+				Log("Failed to load font \"" + FontPath + "\": " + ex.Message);
+				throw;
+			}
 
 			var showEffect = new SlideInEffect ();
 			showEffect.Time = 300f;
@@ -168,12 +189,19 @@
 			this.HideEffect = hideEffect;
 		}
 	
+		private static void Log(String message)
+		{
+			Console.WriteLine("[ShopDialog] " + message);
+		}
+
 		public void setDialogMessage(String message)
 		{
+			Log("Message set to \"" + (message ?? "<null>") + "\"");
 			dialogText_.Text = message;
 		}
 		public void setDialogTitle(String title)
 		{
+			Log("Title set to \"" + (title ?? "<null>") + "\"");
 			dialogTitleText_.Text = title;
 		}
 		public String getDialogTitle()
